Looking up a contact group by name and looking one up by id are two hand-written copies of the same walk over the list, differing only in the condition. The name lookup also states its rule through an ordering call compared with zero and a bare `true`, so the reader has to recall what that flag means. Please make the search exist once, and have each lookup state just its own matching rule, with case and culture handling readable in the code. Results must stay as they are: first match in list order, null when nothing matches, same signatures.

The two public `Find` methods do the same job with the same skeleton. Each runs a `foreach` over the list, tests one property of the item, returns the item on the first hit, and falls through to `return null`. Only the test differs: one compares `item.Name` with the requested name, the other compares `item.Id` with the requested id. The rule that actually matters, first match or null, is therefore written twice and explained twice in comments placed inside the loops.

The name test has a second awkwardness. It calls `string.Compare(item.Name, name, true) == 0`, which asks for a sort order and then throws away everything except whether the order is equal. The third argument is a bare boolean that says nothing at the call site, and the culture is not mentioned at all, so a comment has to explain that the current culture applies. That is an old idiom for a question the framework can now be asked directly: are these two strings equal under this named comparison.

I want the walk in one private method that takes a condition and returns the first group satisfying it, or null. Each `Find` then shrinks to one statement holding its own rule. I call the helper `FindFirst` rather than adding another `Find` overload, because the existing overloads are told apart by `string` and `int`, and a third taking a delegate would blur that. It stays private, since nothing outside the class needs to pass arbitrary conditions, and it sits outside the `IContactGroupList` region because it is not part of that interface.

For the condition I use `Predicate<ContactGroup>`, which lives in the `System` namespace, as does `StringComparison`. That means one more using directive at the top. I considered LINQ's `FirstOrDefault`, which would express the same search without a helper. I prefer not to, because it ties this lookup to the LINQ extension methods and to whichever `IEnumerable<T>` the base list offers. The list may well be enumerable both as `ContactGroup` and as `IContactGroup`, in which case type inference could become a nuisance. The plain `foreach` with an explicit item type already works here, so I keep exactly that loop and move it.

The name rule becomes `string.Equals(item.Name, name, StringComparison.CurrentCultureIgnoreCase)`. The choice of comparison matters. `OrdinalIgnoreCase` is often recommended for identifiers, but it would change which names count as equal, for instance for dotted and dotless i under a Turkish culture. Group names are text that people type, and today's behaviour is culture-aware, so the current-culture member is the one that preserves the answer. Both forms use the current culture's comparison with case ignored.

Take a list holding "Family" with id 1, "family" with id 2 and "Work" with id 3, in that order, under an English culture. Today `Find("FAMILY")` gets zero from `string.Compare` on the first item and returns the group with id 1, never reaching the second. With the shared search, the equality test is true for the same first item and the same group comes back. `Find(3)` skips two items and returns "Work" either way, and `Find(4)` runs off the end and returns null either way.

Null names need a moment's thought, because the two string calls could conceivably differ there. `string.Compare` treats two null references as equal and null as less than any string, including the empty one. The static `string.Equals` returns true for two nulls and false when only one side is null. So `Find` with a null name still returns the first group whose name is null, if there is one, and an empty name still does not match a null one. Neither form throws for a null argument.

The cost is small. Each call now creates a delegate that captures the requested name or id, and each item is tested through that delegate. For a list of contact groups this is negligible. The lambdas need a C# 3 compiler or later, which the project probably has, though that is worth confirming in the build settings.

Callers should notice nothing. `ContactManager` constructs this list and exposes it through its `Groups` property as the concrete `ContactGroupList`, so the public methods must keep returning `ContactGroup` and not the interface type, and they do. The interface versions keep forwarding to the public ones. The comments move with the code: the first-match-or-null promise becomes a summary on each lookup and on the helper, the culture remark stays beside the name rule, and the file header mentions the shared search.

A test should pin what could silently drift. With two groups whose names differ only in case, a lookup in a third casing must return the earlier one. With two groups sharing an id, the earlier one must win as well. An unknown name, an unknown id and an empty list must each give null. I would also cover a null name against a list with and without a null-named group, and run one name case under a Turkish culture, since that is where a later switch to an ordinal comparison would show.

@@ -2,8 +2,10 @@
  * Contact groups held by a ContactManager. Load and the Save overloads return null instead of a
  * task. The SyncState comes from SetSyncState, which ContactList calls after its own load, or from
  * the OnLoad handler. Groups are created through Add, which binds them to the owning manager, and
- * are looked up either by name, ignoring case, or by id.
+ * are looked up either by name, ignoring case, or by id; both lookups share one search, which
+ * returns the first match in list order, or null.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -86,17 +88,14 @@
             return Find(name);
         }
 
+        /// <summary>
+        /// Returns the first group with the given name, or null if there is none.
+        /// </summary>
         public ContactGroup Find(string name)
         {
-            foreach (ContactGroup item in this)
-            {
-                // The comparison ignores case under the current culture. The first match is
-                // returned, or null if there is none.
-                if (string.Compare(item.Name, name, true) == 0)
-                    return item;
-            }
-
-            return null;
+            // The comparison ignores case under the current culture.
+            return FindFirst(item =>
+                string.Equals(item.Name, name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         IContactGroup IContactGroupList.Find(int id)
@@ -104,16 +103,12 @@
             return Find(id);
         }
 
+        /// <summary>
+        /// Returns the first group with the given id, or null if there is none.
+        /// </summary>
         public ContactGroup Find(int id)
         {
-            foreach (ContactGroup item in this)
-            {
-                // Returns the first group with a matching id, or null.
-                if (item.Id == id)
-                    return item;
-            }
-
-            return null;
+            return FindFirst(item => item.Id == id);
         }
 
         /// <summary>
@@ -177,6 +172,21 @@
         #endregion
 
         /// <summary>
+        /// Walks the groups in list order and returns the first one that satisfies the
+        /// condition, or null when no group does.
+        /// </summary>
+        private ContactGroup FindFirst(Predicate<ContactGroup> match)
+        {
+            foreach (ContactGroup item in this)
+            {
+                if (match(item))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Exposes the base list's counter, which ContactManager adds into its total.
         /// </summary>
         int IMobileReadSync.SyncVersion
